Every type the binary format supports is currently listed twice in BinarySerializationUtils, once for looking up its code and once for looking up the type from the code. Nothing keeps the two lists in step, so a type added to or changed in only one of them would be written under a code that cannot be read back correctly. Supporting a type should take a single statement that holds for both directions, and the order in which unregistered types fall back to a general code should be stated in one place. All existing codes and lookup results must stay exactly as they are.

The static constructor holds two long runs of Add calls. The first fills types, keyed by CLR type, and the second fills typesByMapping, keyed by code. Each run has twenty entries, and they describe the same twenty pairs with the arguments swapped. Nothing in the constructor connects the two runs, so their agreement depends entirely on whoever last touched them.

That matters because the two directions are used by different halves of the format. The writing side calls GetCollectionItemMapping and writes the resulting value, while the reading side calls GetItemType with the code it has read. If an entry is present only in types, the writer happily emits a code for which the reader has no type. The failure then appears far from its cause, probably when an array or a generic type is being built during deserialization.

Dictionary.Add offers only partial protection. It throws when a key is repeated within one dictionary, so two types cannot share a code in typesByMapping. It says nothing when a pair is missing from the other dictionary, or when the two runs give different codes for one type. Those are precisely the mistakes that copying a line and swapping its arguments invites.

The nullable date shows how thin the link already is. The first run registers Nullable<DateTime> under TypeDateOffset, and the second registers it under TypeNullableDate. This works only because both constants equal 81. If someone gave one of them a different value, the nullable date would be written under one code and looked up under another, and neither Add call would complain.

I want one statement per pair, so I add a private Register method that takes a code and a type and performs both Add calls. The constructor then becomes a plain list of twenty registrations. Omitting one direction is no longer possible for anything that goes through this method, and the duplicate-key exception still guards both the types and the codes.

One alternative is to keep the first run and build typesByMapping by looping over types afterwards. That would also remove the repetition, but it makes the reverse table a derived step that must run after the last registration. A small method keeps both tables in step after each call and reads more directly. Another alternative is a startup check comparing the two runs, but that keeps the duplicate list and merely polices it.

For the nullable date I use TypeNullableDate, since that is the name that matches the type being registered. The value stays 81, so nothing changes in the stored data. TypeDateOffset is public and stays as it is. I move the remark about the shared value next to the constants, because that is where someone would change one of them, and I state there that the code is registered once, for Nullable<DateTime>.

GetCollectionItemMapping has the second form of the same repetition. After the exact lookup fails, it tests ILIstType, DictionaryType and ObjectType in three nearly identical blocks, each of which checks assignability, looks the general type up in types and returns its code. The precedence is real behaviour, yet it is only implied by the order of the blocks. I replace them with a loop over an ordered array of these three types.

The array could be avoided by giving Register a flag for types that act as fallbacks. I decide against that because precedence would then hang on the order of registrations, which otherwise has no meaning. IFieldMap is also an interface in the list and is not a fallback today, so a deliberate, separate list makes that choice clearer. The array is assigned at the end of the constructor, after the public fields it is built from have their values.

Some values confirm that the lookups do not move. For List<string>, the present lines miss the exact lookup, find it assignable to IList and return TypeList, which is registered under that type. The new loop takes the same path on its first round and returns the same code. For int?, the exact lookup answers TypeNullableInt before any fallback is considered, both today and afterwards.

Dictionary<string, int> is the less obvious case. The registered key is the open generic definition, which is not assignable from a closed dictionary type. The present code therefore passes over the dictionary block and returns TypeObject from the last one. It may look tempting to return TypeHash instead, but this number is written to the stream, and changing it could break whatever reads it. The loop preserves the result, and the comment beside the array says so.

The loop also has to preserve what happens when a match is not registered. Today each block falls through to the next if its TryGetValue fails, and the method returns null after the last block. Combining the assignability test and the lookup in one condition does the same, since a false result simply moves on to the next fallback. The final return null stays, so an unusual type that object is not assignable from still gets no code.

Initialization order deserves a look, because Register runs while the type is still being initialized. The dictionaries are created by field initializers, which run before the constructor body, so both exist at the first call. Calling a static method of the same class from its own static constructor is safe on that thread. A duplicate registration would still raise an exception during initialization, as a repeated Add does now.

A test should walk all twenty registered types, take the code for each, feed it back through GetItemType and expect the same type, with the codes spelled out as literal numbers so that an accidental renumbering shows up. It should pin 81 for the nullable date, and add List<string> and Dictionary<string, int> to fix the fallback order and the object result for closed dictionaries. The public constants, fields and method signatures are unaffected, so the serialization and deserialization callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Maps CLR types to the integer type codes of a binary serialization format and back, and converts
- * types to and from the names written in that format. The static constructor fills two private
- * dictionaries: types (type to code), which GetCollectionItemMapping reads, and typesByMapping
- * (code to type), which GetItemType reads. ConvertTypeToString writes a Java entity class name for
+ * types to and from the names written in that format. The static constructor registers each pair of
+ * code and type once through Register, which fills two private dictionaries: types (type to code),
+ * which GetCollectionItemMapping reads, and typesByMapping (code to type), which GetItemType reads.
+ * Types without an entry of their own get the code of the first match in fallbackTypes.
+ * ConvertTypeToString writes a Java entity class name for
  * concrete IBean types and the CLR full name otherwise. ConvertStringToType resolves such names
  * back through several lookups, ending with the assemblies of the running application's class
  * hierarchy.
@@ -41,6 +43,8 @@
 		public const int TypeNullableDecimal = 61;
 		public const int TypeString = 70;
 		public const int TypeDate = 80;
+		// TypeDateOffset and TypeNullableDate share the value 81. The code is registered once, for
+		// Nullable<DateTime>, so a second type cannot be registered under either name.
 		public const int TypeDateOffset = 81;
 		public const int TypeNullableDate = 81;
 		
@@ -61,65 +65,52 @@
 
 		/// <summary>
 		/// Static field initializers run before this body, so types and typesByMapping already
-		/// exist here even though they are declared at the end of the class; Dictionary.Add throws
-		/// on a duplicate key, so each type and each code may be registered only once per
-		/// dictionary.
+		/// exist here even though they are declared at the end of the class. Each supported type
+		/// is registered once, and Register makes it known in both directions.
 		/// </summary>
 		static BinarySerializationUtils()
 		{
 			ILIstType = typeof(IList);
-			types.Add(typeof(bool), BinarySerializationUtils.TypeBool);
-			types.Add(typeof(Nullable<bool>), BinarySerializationUtils.TypeNullableBool);
-			types.Add(typeof(byte), BinarySerializationUtils.TypeByte);
-			types.Add(typeof(Nullable<byte>), BinarySerializationUtils.TypeNullableByte);
-			types.Add(typeof(int), BinarySerializationUtils.TypeInt);
-			types.Add(typeof(Nullable<int>), BinarySerializationUtils.TypeNullableInt);
-			types.Add(typeof(int[]), BinarySerializationUtils.TypeIntArray);
-			types.Add(typeof(long), BinarySerializationUtils.TypeLong);
-			types.Add(typeof(Nullable<long>), BinarySerializationUtils.TypeNullableLong);
-			types.Add(typeof(double), BinarySerializationUtils.TypeDouble);
-			types.Add(typeof(Nullable<double>), BinarySerializationUtils.TypeNullableDouble);
-			types.Add(typeof(decimal), BinarySerializationUtils.TypeBigDecimal);
-			types.Add(typeof(Nullable<decimal>), BinarySerializationUtils.TypeNullableDecimal);
-			types.Add(typeof(DateTime), BinarySerializationUtils.TypeDate);
-			// TypeDateOffset and TypeNullableDate both equal 81, so Nullable<DateTime> is stored
-			// under 81 in both directions.
-			types.Add(typeof(Nullable<DateTime>), TypeDateOffset);
-			
-			types.Add(typeof(string), BinarySerializationUtils.TypeString);
-			types.Add(typeof(IList), BinarySerializationUtils.TypeList);
+			Register(TypeBool, typeof(bool));
+			Register(TypeNullableBool, typeof(Nullable<bool>));
+			Register(TypeByte, typeof(byte));
+			Register(TypeNullableByte, typeof(Nullable<byte>));
+			Register(TypeInt, typeof(int));
+			Register(TypeNullableInt, typeof(Nullable<int>));
+			Register(TypeIntArray, typeof(int[]));
+			Register(TypeLong, typeof(long));
+			Register(TypeNullableLong, typeof(Nullable<long>));
+			Register(TypeDouble, typeof(double));
+			Register(TypeNullableDouble, typeof(Nullable<double>));
+			Register(TypeBigDecimal, typeof(decimal));
+			Register(TypeNullableDecimal, typeof(Nullable<decimal>));
+			Register(TypeDate, typeof(DateTime));
+			Register(TypeNullableDate, typeof(Nullable<DateTime>));
+			Register(TypeString, typeof(string));
+			Register(TypeList, typeof(IList));
 			// The key is the open generic definition, so a closed type such as
 			// Dictionary<string,int> never matches it by exact lookup.
-			types.Add(typeof(Dictionary<,>), BinarySerializationUtils.TypeHash);
-			types.Add(typeof(IFieldMap), BinarySerializationUtils.TypeFieldMap);
-			types.Add(typeof(object), BinarySerializationUtils.TypeObject);
-
-			typesByMapping.Add(BinarySerializationUtils.TypeBool, typeof(bool));
-			typesByMapping.Add(BinarySerializationUtils.TypeNullableBool, typeof(Nullable<bool>));
-			typesByMapping.Add(BinarySerializationUtils.TypeByte, typeof(byte));
-			typesByMapping.Add(BinarySerializationUtils.TypeNullableByte, typeof(Nullable<byte>));
-			typesByMapping.Add(BinarySerializationUtils.TypeInt, typeof(int));
-			typesByMapping.Add(BinarySerializationUtils.TypeNullableInt, typeof(Nullable<int>));
-			typesByMapping.Add(BinarySerializationUtils.TypeIntArray, typeof(int[]));
-			typesByMapping.Add(BinarySerializationUtils.TypeLong, typeof(long));
-			typesByMapping.Add(BinarySerializationUtils.TypeNullableLong, typeof(Nullable<long>));
-			typesByMapping.Add(BinarySerializationUtils.TypeDouble, typeof(double));
-			typesByMapping.Add(BinarySerializationUtils.TypeNullableDouble, typeof(Nullable<double>));
-			typesByMapping.Add(BinarySerializationUtils.TypeBigDecimal, typeof(decimal));
-			typesByMapping.Add(BinarySerializationUtils.TypeNullableDecimal, typeof(Nullable<decimal>));
-			typesByMapping.Add(BinarySerializationUtils.TypeDate, typeof(DateTime));
-			typesByMapping.Add(TypeNullableDate, typeof(Nullable<DateTime>));
-			typesByMapping.Add(BinarySerializationUtils.TypeString, typeof(string));
-			typesByMapping.Add(BinarySerializationUtils.TypeList, typeof(IList));
-			typesByMapping.Add(BinarySerializationUtils.TypeHash, typeof(Dictionary<,>));
-			typesByMapping.Add(BinarySerializationUtils.TypeFieldMap, typeof(IFieldMap));
-			typesByMapping.Add(BinarySerializationUtils.TypeObject, typeof(object));
+			Register(TypeHash, typeof(Dictionary<,>));
+			Register(TypeFieldMap, typeof(IFieldMap));
+			Register(TypeObject, typeof(object));
 
 			javaTypeMap = new Dictionary<string, Type>();
 			DictionaryType = typeof(Dictionary<,>);
 			ObjectType = typeof(object);
 			ByteType = typeof(byte);
 			FieldMapType = typeof(IFieldMap);
+			fallbackTypes = new Type[] { ILIstType, DictionaryType, ObjectType };
+		}
+
+		/// <summary>
+		/// Enters one pair of code and type into both dictionaries, so that whatever can be written
+		/// can also be read back. Dictionary.Add throws on a duplicate key, so each type and each
+		/// code may be registered only once.
+		/// </summary>
+		private static void Register(int code, Type type)
+		{
+			types.Add(type, code);
+			typesByMapping.Add(code, type);
 		}
 
 		/// <summary>
@@ -157,27 +148,10 @@
 			{
 				return new Nullable<int>(iType);
 			}
-			if(ILIstType.IsAssignableFrom(t))
-			{
-				if (BinarySerializationUtils.types.TryGetValue(ILIstType, out iType))
-				{
-					return new Nullable<int>(iType);
-				}
-			}
-
-			if (DictionaryType.IsAssignableFrom(t))
-			{
-				if (BinarySerializationUtils.types.TryGetValue(DictionaryType, out iType))
-				{
-					return new Nullable<int>(iType);
-				}
-			}
-
-			// object is assignable from class, struct and interface types, so such a type that
-			// matched neither earlier check ends here with code 10.
-			if (ObjectType.IsAssignableFrom(t))
-			{
-				if (BinarySerializationUtils.types.TryGetValue(ObjectType, out iType))
+
+			foreach (Type fallback in fallbackTypes)
+			{
+				if (fallback.IsAssignableFrom(t) && types.TryGetValue(fallback, out iType))
 				{
 					return new Nullable<int>(iType);
 				}
@@ -275,5 +249,11 @@
 		private static Dictionary<string, Type> javaTypeMap = new Dictionary<string, Type>();
 		private static Dictionary<Type, int> types = new Dictionary<Type, int>();
 		private static Dictionary<int, Type> typesByMapping = new Dictionary<int, Type>();
+
+		// General types tried in this order for a type that has no entry of its own. object is
+		// assignable from class, struct and interface types, so it has to stay last; a closed type
+		// such as Dictionary<string,int> is not assignable to the open definition and ends there
+		// too, with code 10.
+		private static readonly Type[] fallbackTypes;
 	}
 }
